The slant tool never measures anything: its angle box reads "0.00" whatever is on screen, which looks like a perfectly aligned edge. Let the user measure a slant by dragging along an edge in the image with Shift and the left button held. Show the signed angle in degrees to the nearest image axis, updated during the drag and independent of drag direction. With no edge, or one too short to trust, show "-" instead of a number. Keep the measurement when the image changes, forget it when the panel closes or its results are reset, and ignore the mouse while hidden. A tooltip should explain the gesture.

Compute declares l_slanted as 0.0 and hands it straight to SetAngle, so the only text it can produce is "0.00". Nothing about the image, the area or the user feeds into it. For a tool whose whole output is one angle, that is worse than showing nothing, because zero is a legitimate reading: it says the edge is exactly aligned with the image.

The class already has a route for input that it leaves unused. OnMouseMove receives a Point and the MouseEventArgs, but its body only says there is nothing to do, and RequestMouseMoveEvent returns false. A slant is fully defined by two points on an edge, so a drag along that edge supplies everything the angle needs. I build the feature on that hook.

The obvious alternative is automatic detection, finding the edge from pixel gradients inside the working area. I would like that eventually, but it needs pixel access, a choice of channel, noise handling and a fit, which is a much larger piece of work with its own failure modes. A traced edge gives an honest number now, and a detector could later fill in the same two end points and reuse the same angle calculation.

A plain left drag probably already belongs to the rubber-band area tool, so I require Shift as well. Keyboard.Modifiers and MouseButtonState both come from System.Windows.Input, the namespace that already provides MouseEventArgs, so no new import is needed. Whether the area tool also reacts to a drag with Shift held still has to be checked in the application. If it does, the area moves along with the trace, but the angle is unaffected, since it depends only on the two stored points.

RequestMouseMoveEvent becomes an unconditional true. Tying it to the panel being visible looks tidier, but the display may well read the property once when the tool is registered, when the panel is still collapsed, and then no move would ever arrive. Instead OnMouseMove itself checks Visibility and returns at once when the panel is hidden. The cost is a trivial call per mouse move.

The trace needs very little state: a start point, an end point and a flag saying a drag is in progress. The first qualifying move fixes the start and sets the flag, and every qualifying move updates the end and calls Compute, so the box follows the drag. A move without the button or without Shift clears the flag and leaves both points alone, so the last angle stays on display. One small limit is that releasing and pressing again with no move in between continues the old trace, because only moves are delivered here. I accept that, as the pointer has not gone anywhere in the meantime.

For the angle itself I measure the deviation from the nearest axis, because a near-vertical edge should read as a few degrees and not as something close to ninety. When the horizontal extent is at least the vertical one, the ratio is dy over dx; otherwise it is minus dx over dy. The minus sign matters: it makes a rotation of the whole image give the same signed slant for a horizontal edge and for a vertical one. Using a ratio with Math.Atan also means that swapping the two end points changes nothing, since both differences flip sign together.

Take a trace from (100, 200) to (500, 240). Today the box says "0.00" regardless. With the new calculation dx is 400 and dy is 40, the ratio is 0.1, and the box shows 5.71 degrees. A trace from (100, 200) to (140, 600) has dx 40 and dy 400, so the ratio is -0.1 and the reading is -5.71. Tracing either one backwards gives the same value. An exact diagonal falls into the horizontal case and reads 45 or -45, which are the limits of the range.

Short traces need a floor. Across two or three pixels, one pixel of hand jitter swings the angle by tens of degrees, so I treat anything under 10 units of Point distance as no edge at all. I expect the Point to be in image pixels, though that is worth confirming. Since both points default to the origin, the untouched state has length zero and fails the same test, so no separate "has an edge" flag is necessary. A brief Shift-drag also replaces the former edge and brings the dash back, which is reasonable because the user has begun a new measurement.

There is one formatting trap. For a perfectly straight edge the ratio can come out as negative zero, for instance zero divided by a negative dx, and newer .NET runtimes format that as "-0.00". I return a plain 0.0 when the minor extent is zero, so an aligned edge reads "0.00" on every runtime. This keeps zero available as a real measurement, now clearly distinct from "no result".

When there is no usable edge, Compute writes "-", the same marker RazFWHMValues already uses. I put that text in one constant so the two places cannot drift apart. Compute must not call RazFWHMValues for this, though, because the reset now also forgets the traced points, and calling it at the start of a drag would wipe the start point before the trace could grow.

The lifetime of the edge needs deciding too. OnImageChanged goes on recomputing from the same two points, so the reading survives a new image; clearing there would make the tool useless on a live display, which probably raises that event for each frame. Closing the panel is different: OnDesactivated now resets the result, so a reopened panel starts with "-" and not with an angle from an edge nobody remembers. The comment at activation promised a value as soon as the panel appears, which would no longer be true, so I reword it.

A gesture with a modifier key is hard to discover, so the angle box gets a tooltip describing it. The title beside it comes from RallazoStrings, and the tooltip ideally would as well, but that requires entries in the localized resources. I use a plain English text for now and say so in a comment. I deliberately draw no line over the image: that would depend on how the display maps image coordinates to the screen, and the live reading already gives feedback while dragging.

Tests should pin down the angle calculation first: the two traces above with their signs, both directions of each, exact horizontal and vertical edges giving plain zero, and the two diagonals. After that come the length limit, with 9.9 giving the dash and 10 giving a number, and the state rules: a move without Shift leaves the reading alone, a move while the panel is collapsed does nothing, and closing or resetting forgets the edge so that a later Compute still shows "-". By hand, I would check that the display really delivers moves during a Shift drag and that their y axis runs the way a user expects the sign to.

@@ -21,15 +21,55 @@
         MenuItem m_menuItem;
         ToggleButton m_menuButton;
 
+        /// <summary>
+        /// Text shown when no angle is available
+        /// </summary>
+        private const string NO_RESULT = "-";
+
+        /// <summary>
+        /// Below this distance between both ends, the traced edge is too short to give a
+        /// meaningful angle
+        /// </summary>
+        private const double MIN_EDGE_LENGTH = 10.0;
+
+        // Both ends of the traced edge, identical as long as nothing is traced.
+        Point m_edgeStart;
+        Point m_edgeEnd;
+        bool m_isTracing;
+
         #endregion 
 
         #region interface IRallazoWorkingTools
 
-        public bool RequestMouseMoveEvent { get { return false; } }
-
+        // Always requested: OnMouseMove ignores the moves received while the panel is hidden.
+        public bool RequestMouseMoveEvent { get { return true; } }
+
+        /// <summary>
+        /// Trace the edge to measure: drag with left button and Shift held
+        /// </summary>
+        /// <param name="pt"></param>
+        /// <param name="e"></param>
         public void OnMouseMove(Point pt, MouseEventArgs e)
         {
-            // nothing to do
+            // Shift separates the trace from a plain drag, used to select an area.
+            bool l_isTraceGesture = e.LeftButton == MouseButtonState.Pressed
+                && (Keyboard.Modifiers & ModifierKeys.Shift) == ModifierKeys.Shift;
+
+            if (Visibility != Visibility.Visible || !l_isTraceGesture)
+            {
+                // End of the trace, the last edge is kept.
+                m_isTracing = false;
+                return;
+            }
+
+            if (!m_isTracing)
+            {
+                m_edgeStart = pt;
+                m_isTracing = true;
+            }
+
+            m_edgeEnd = pt;
+            Compute();
         }
 
         #endregion
@@ -82,6 +122,8 @@
         private void LoadStrings()
         {
             label_title.Content = RallazoStrings.UCWTFwhm_title;
+            // Not localized yet: there is no resource entry for this text.
+            textbox_angle.ToolTip = "Hold Shift and drag along an edge with the left button to measure its slant";
         }
 
         #endregion Ctor
@@ -149,7 +191,7 @@
 
             Visibility = Visibility.Visible;
 
-            // Computes once on activation so the panel shows a value as soon as it appears.
+            // Refreshes the panel on activation: no angle is shown until an edge is traced.
             Compute();
             m_menuItem.IsChecked = (m_menuButton.IsChecked = Visibility == Visibility.Visible).Value;
         }
@@ -169,6 +211,9 @@
             if (m_toolArea != null)
                 m_toolArea.OnValuesChanged -= m_eventHandlerSelectedAreaChanged;
 
+            // The next activation starts without any edge.
+            RazFWHMValues();
+
             m_menuItem.IsChecked = (m_menuButton.IsChecked = Visibility == Visibility.Visible).Value;
         }
 
@@ -179,6 +224,7 @@
         /// <param name="args"></param>
         public void OnImageChanged(object sender, RallazoImageEventArgs args)
         {
+            // The traced edge is kept, otherwise a live display would erase the result at once.
             Compute();
         }
 
@@ -195,13 +241,55 @@
             Compute();
         }
 
+        /// <summary>
+        /// Show the slant angle of the traced edge, or no result without a usable edge
+        /// </summary>
         private void Compute()
         {
-            // Compute slant angle
-            double l_slanted = 0.0;
-
-            // The angle is always 0.0, so the box shows "0.00".
-            SetAngle(l_slanted);
+            double l_dx = m_edgeEnd.X - m_edgeStart.X;
+            double l_dy = m_edgeEnd.Y - m_edgeStart.Y;
+
+            if (Math.Sqrt(l_dx * l_dx + l_dy * l_dy) < MIN_EDGE_LENGTH)
+            {
+                // Only the text is reset: the trace may still be growing.
+                SlantAngle_deg = NO_RESULT;
+                return;
+            }
+
+            SetAngle(ComputeSlant_deg(l_dx, l_dy));
+        }
+
+        /// <summary>
+        /// Angle between an edge and the nearest image axis, from -45 to 45 degrees.
+        /// Positive when the edge is turned from the x axis towards the y axis. The result does
+        /// not depend on the direction in which the edge is traced.
+        /// </summary>
+        /// <param name="p_inDx">horizontal extent of the edge</param>
+        /// <param name="p_inDy">vertical extent of the edge</param>
+        /// <returns></returns>
+        private static double ComputeSlant_deg(double p_inDx, double p_inDy)
+        {
+            double l_major;
+            double l_minor;
+
+            if (Math.Abs(p_inDx) >= Math.Abs(p_inDy))
+            {
+                // nearest to the horizontal axis
+                l_major = p_inDx;
+                l_minor = p_inDy;
+            }
+            else
+            {
+                // nearest to the vertical axis, the sign keeps the same sense of rotation
+                l_major = p_inDy;
+                l_minor = -p_inDx;
+            }
+
+            // Avoids a negative zero, which could be displayed as "-0.00".
+            if (l_minor == 0.0)
+                return 0.0;
+
+            return Math.Atan(l_minor / l_major) * 180.0 / Math.PI;
         }
 
         /// <summary>
@@ -221,8 +309,13 @@
         /// </summary>
         public void RazFWHMValues()
         {
-            // "-" matches the text box's initial XAML text and marks that no value is available.
-            SlantAngle_deg = "-";
+            // Forget the traced edge, otherwise the next computation would bring the angle back.
+            m_isTracing = false;
+            m_edgeStart = new Point();
+            m_edgeEnd = new Point();
+
+            // Matches the text box's initial XAML text and marks that no value is available.
+            SlantAngle_deg = NO_RESULT;
         }
 
         private void button_detect_Click(object sender, RoutedEventArgs e)
